A marine at health 0 looks almost the same as one barely alive: every part just shows the ordinary empty-bar sprite, which other parts already show at higher health. Let designers optionally give the head, arm and chest their own artwork for a marine with no health left, so a death reads at a glance. Healing assets that don't set this artwork must look as they do today.

Health is read as three bars of four points, filled in the order chest, arm, head, and each part picks one of five sprites for its own bar. At health 0 the switch in HealMarines assigns gone to the head, the arm and the chest. But gone only means that this part's bar is empty, which is also true of the head at health 1, where the arm bar is empty as well. The only thing separating a dead marine from one on his last point is therefore the chest sprite, gone against oneQ, on a small portrait. The asset has no field in which a designer could say anything different about death.

I want three optional sprites, one per body part, used only at health 0. A single extra sprite would be less to fill in, but it would put the same picture on the head, the arm and the chest, and a portrait of a fallen marine probably needs different artwork for each. Swapping the artwork behind gone doesn't work either, because that sprite also appears on living marines whose head or arm bar is empty. Tinting the images would need no artwork, but the colour would then have to be reset on every later call. A sprite assigned in case 0 is simply overwritten when a later health value sets that part again.

Each part falls back to gone on its own. With nothing assigned, health 0 gives gone, gone, gone, exactly as now, so existing assets keep their look without being touched. With all three assigned, health 0 gives fallenHead, fallenArm and fallenChest. With only the head assigned, it gives fallenHead, gone, gone. Health 1 still puts gone on the head in every setup. I compare with != null instead of using the ?? operator, because Unity overloads equality for its objects and an empty inspector slot may not be a true null reference; ?? would skip that check and could assign an empty sprite.

The signature of HealMarines stays as it is, and so do the names of the five existing sprites, which matters because there is setup code that fills a HealingSO stage by stage, probably by field name. GenewroughtMight needs nothing: it reacts only to 4, 8 and 12, and callers pass it exactly those values, so it never draws a dead marine. The comment at the top says each part shows one of five sprites, which no longer holds at health 0, so it has to mention the exception. One thing still to be checked is that the marine's GetHealth stops at 0, since a negative value would not reach case 0.

A test should pin health 0 with no extra sprites, with all three and with only one, checking each image separately. It should also go from 0 back to 1 with all three assigned and confirm that the head returns to gone, so that a revived marine does not keep any of the death artwork.

@@ -3,6 +3,8 @@
  * Health is read as three bars of four points each, filled in the order chest, arm, head. Each
  * part shows one of five sprites for 0 to 4 points in its own bar. HealMarines applies the whole
  * scale, while GenewroughtMight only reacts to the bar boundaries 4, 8 and 12.
+ * The one exception to the five sprites is health 0, where HealMarines shows the optional fallen
+ * sprites for the parts that have one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +22,18 @@
     [SerializeField] private Sprite threeQ; //dirty
     [SerializeField] private Sprite full;
 
+    /// <summary>
+    /// Optional artwork for a marine with no health left, one sprite per body part. A part whose
+    /// sprite is not assigned shows the gone sprite instead.
+    /// </summary>
+    [Header("Fallen marine (optional)")]
+    [Tooltip("Head at health 0. Leave empty to use the gone sprite.")]
+    [SerializeField] private Sprite fallenHead;
+    [Tooltip("Arm at health 0. Leave empty to use the gone sprite.")]
+    [SerializeField] private Sprite fallenArm;
+    [Tooltip("Chest at health 0. Leave empty to use the gone sprite.")]
+    [SerializeField] private Sprite fallenChest;
+
     public void HealMarines(GameObject marineProfile, int health)
     {
         // The profile must have the head, arm and chest images as its first three children, in
@@ -35,9 +49,12 @@
         {
             case 0:
 
-                head.sprite = gone;
-                arm.sprite = gone;
-                chest.sprite = gone;
+                // Each part falls back to gone on its own, so an asset may set only some of the
+                // fallen sprites. Compare with != null and not ??, which skips Unity's own check
+                // for an unassigned object.
+                head.sprite = fallenHead != null ? fallenHead : gone;
+                arm.sprite = fallenArm != null ? fallenArm : gone;
+                chest.sprite = fallenChest != null ? fallenChest : gone;
                 break;
             case 1:
                 head.sprite = gone;
